The upload-state selection is described twice. The provider that the UI fills in and the message that goes out on submit each spell out the operation name and the same five boolean choices, property by property. Nothing ties the two lists together, so a change to one can quietly miss the other.

Please have the common values declared in a single place. Both public types must keep their names and all their readable and settable properties, including the prefix, which is named differently on each side. What a submit sends must stay exactly as it is.

MSGSelectEntitys_UploadState declares OperateName, Original, Confirmed, Uploaded, Rejected, FromCurrent and ModelNamePrefix as plain auto-properties. SelectEntitys_UploadStateProvider opens with the same OperateName and closes with PrefixModelName, and the header comment says that each provider value goes into the message field of the same name, the prefix being the only exception. So six declarations exist twice with the same names, the same types and the same open getters and setters. Only the seventh really differs.

The cause is simply that the two classes have no type in common. One satisfies ISelectEntitys_UploadStateProvider, the other stands alone, and the match between them is kept by hand. If someone changes the type of one choice or adds another, they have to remember a second, distant list. Thirty lines of identical accessors also hide the one fact worth noticing here, which is that the prefix has a different name on each side.

I move the six common properties into an abstract class, SelectEntitys_UploadStateFilter, and let both types derive from it. The provider keeps only PrefixModelName and the message keeps only ModelNamePrefix. The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract because it has no use by itself: nobody should fill in or send a bare filter. The provider still lists its interface, and C# accepts inherited public members as the implementation, so no forwarding properties are needed.

Another way would be to let the message hold a reference to the provider, or derive from it. Holding a reference would break the snapshot that the header comment promises, since a later change to the provider would show through in a message already sent. Deriving the message from the provider would give it both PrefixModelName and ModelNamePrefix, with no clue as to which one counts. Renaming one prefix to match the other would make the overlap complete, but it would break whoever reads the old name. A shared base avoids all three problems.

Take a provider with OperateName "Check", Confirmed and FromCurrent true, the other choices false, and PrefixModelName "A1". Today the message carries "Check", true for those two, false for Original, Uploaded and Rejected, and "A1" in ModelNamePrefix. With the shared base it carries the same values, because an assignment to an inherited property reads just like one to a declared property. A provider nobody has touched gives null strings and five false values both before and after, as the base sets no defaults.

Instances stay independent too. Sharing a declaration is not sharing storage: each provider and each message has its own backing fields, so switching Rejected on the provider after a submit leaves the earlier message alone. The setters stay public, so the remark that receivers can change fields after the message is built also remains true.

The provider is named by type in a ModelProvider attribute, so its class name has to stay, and it should stay creatable without arguments. It does, since neither class declares a constructor. The one difference someone could notice is through reflection: a lookup restricted to members declared on the type itself would no longer find the six, while an ordinary lookup of public properties still does. The framework probably uses the ordinary kind, or goes through the interface, but that still has to be checked, as does any binding that depends on property order.

The header comment should say where the common properties now live, so I extend that sentence. A test should fill a provider with distinct strings and a mixed set of booleans, submit, and compare all seven values on the message, with the prefix checked under its other name. It should then change the provider and confirm that the message sent earlier has not moved. Copying the values on submit remains explicit, so a future choice still needs its own assignment there, and such a test is what would catch a forgotten one.

@@ -1,6 +1,7 @@
 /*
  * Carries upload-state filter choices from a UI provider into a message.
- * SelectEntitys_UploadStateProvider is a plain bag of auto-properties with no logic. On submit,
+ * SelectEntitys_UploadStateProvider is a plain bag of auto-properties with no logic. Those it has in
+ * common with the message are declared once, in SelectEntitys_UploadStateFilter. On submit,
  * the model builds a new MSGSelectEntitys_UploadState and sends it, copying each provider value
  * into the field of the same name, except that PrefixModelName is copied into ModelNamePrefix. The
  * message is a snapshot: changing the provider after OnSubmit does not change a message already
@@ -19,7 +20,10 @@
 
 namespace CaltaFen.ROL.UI.EntityTree
 {
-    public class SelectEntitys_UploadStateProvider : ISelectEntitys_UploadStateProvider
+    /// <summary>
+    /// The choices that the provider and the message hold under the same names.
+    /// </summary>
+    public abstract class SelectEntitys_UploadStateFilter
     {
         public string OperateName
         {
@@ -51,6 +55,12 @@
             get;
             set;
         }
+    }
+
+    public class SelectEntitys_UploadStateProvider
+        : SelectEntitys_UploadStateFilter
+            , ISelectEntitys_UploadStateProvider
+    {
         public string PrefixModelName
         {
             get;
@@ -87,40 +97,8 @@
     /// <summary>
     /// Settable auto-properties, so receivers can change fields after the message is built.
     /// </summary>
-    public class MSGSelectEntitys_UploadState
+    public class MSGSelectEntitys_UploadState : SelectEntitys_UploadStateFilter
     {
-        public string OperateName
-        {
-            get;
-            set;
-        }
-
-        public bool Original
-        {
-            get;
-            set;
-        }
-        public bool Confirmed
-        {
-            get;
-            set;
-        }
-        public bool Uploaded
-        {
-            get;
-            set;
-        }
-        public bool Rejected
-        {
-            get;
-            set;
-        }
-        public bool FromCurrent
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// Filled from the provider's PrefixModelName.
         /// </summary>
